A planted bomb with a timed fuse flickers at the same pace from the moment it lands until it goes off, so a player looking at the board cannot tell a fresh bomb from one that explodes next turn. The flicker of timed bombs should show how much fuse is left: calm just after planting, quicker in the second half of the fuse, and at today's pace only when the next turn sets it off. Fuse length, damage and the flicker of bombs that wait to be stepped on must stay as they are, and so must saved games.

Planting a timing bomb stores `plantTime` from the world clock and calls `playPlantedAnim`, which builds a DOTween sequence of two 0.1-second fades, down to half opacity and back. Nothing adjusts that sequence as the fuse burns. In `doTurn`, a turn that does not reach the explosion simply falls into the else branch and calls `endMyTurn`. The countdown therefore exists only in the comparison that decides the explosion, and the player sees a constant 0.2-second cycle throughout.

In a turn-based game the number that matters is how many turns are left, above all whether this is the last one. The object already knows this: `plantTime + time` is the deadline and `myTime` is where its own clock stands. I only need to turn the difference into something visible, and the flicker is the natural carrier because it already means that the bomb is live.

The obvious move is to speed the flicker up from where it is now, but the present cycle is already five flashes a second. Doubling or quadrupling that would be a blur, and unpleasant to look at. So I go the other way: the present pace becomes the final warning, and the earlier stages run slower. A rate of 0.25 gives a cycle of 0.8 seconds, 0.5 gives 0.4 seconds, and 1 gives the 0.2 seconds of today.

To change the pace I set `timeScale` on the running sequence instead of killing it and building another with different durations. A rebuild would start from whatever opacity the sprite has at that instant and would have to repeat the looping setup. Scaling keeps the same loop going and leaves `playPlantedAnim` itself alone. That matters because the method also serves bombs that wait to be stepped on, which have no countdown to show. The rate is set by the timing branch of the planting code and by `doTurn` under a check for the timing trigger, so the other bombs keep a rate of 1.

The last stage is tied to `Design.TICK` and not to a fraction of the fuse. `doTurn` spends one tick before it compares clocks, so a remainder of at most one tick after a turn means the next turn should explode. A fraction would give that promise at the wrong moment for short or long fuses. I test this stage first, so a fuse of one tick or less, zero included, flickers at full pace from planting. The middle stage then starts at half of `time`, with no division anywhere.

Take `plantTime` 1000 and `time` 3000, with a tick of 1000, which is probably its value. Today the cycle is 0.2 seconds at every point. With the new rates, planting passes 3000 and gives 0.25. The turn ending at 2000 leaves 2000, more than 1500, so it stays at 0.25. The turn ending at 3000 leaves 1000 and gives 1, and the turn that reaches 4000 explodes as before. With `time` 5000 the middle stage appears as well: 2000 left is under 2500 and gives 0.5.

At planting I pass the whole of `time` and do not read `myTime`, since the value it has right after `addUnit` is set elsewhere and would have to be checked. The sequence may also be missing when a turn runs, for instance on a bomb restored from a save, so the update returns quietly if `flickSeq` is null. The rate is derived from values the bomb already holds, so nothing new has to be stored.

A test should pin the rate at the boundaries: exactly one tick left gives 1, just over one tick but within half of a long fuse gives 0.5, and just over half gives 0.25. It should also confirm that a timing bomb still explodes on the same turn, and that a trample bomb's sequence keeps its rate of 1. `BombTrap` overrides only how the explosion is carried out as far as I know, so a timed one should pick up the new pacing without changes.

@@ -4,7 +4,7 @@
  * lands on a cell holding another character ("hit"), or after a delay in world time ("timing");
  * for the delay it joins the turn manager and ticks in doTurn. A non-hero stepping on any planted
  * bomb also sets it off. Exploding runs doExplosion, which subclasses override, and then removes
- * and destroys the object.
+ * and destroys the object. While a "timing" bomb waits, its flicker quickens as the fuse runs down.
  */
 using System;
 using UnityEngine;
@@ -60,6 +60,12 @@
 
     private Sequence flickSeq;
 
+    // Flicker rates of a timing bomb, as a multiple of the pace built in playPlantedAnim. The full
+    // pace is kept for the last turn, because anything faster is hard to look at.
+    private const float FLICK_RATE_CALM = 0.25f;
+    private const float FLICK_RATE_HURRY = 0.5f;
+    private const float FLICK_RATE_LAST_TURN = 1f;
+
     public override bool initDesign(ActorDesign design)
     {
         base.initDesign(design);
@@ -127,6 +133,8 @@
         }
         else
         {
+            if (bombDesign.trigger == "timing")
+                updateFuseFlicker(plantTime + time - myTime);
             endMyTurn();
         }
         return r;
@@ -148,6 +156,8 @@
                 // plantTime is the world time at planting, and doTurn measures the fuse from it.
                 plantTime = world.turnManager.getWorldTime();
                 playPlantedAnim();
+                // The whole fuse is still left at this point.
+                updateFuseFlicker(time);
             }
             else if (bombDesign.trigger == "drop")
             {
@@ -188,10 +198,30 @@
         DestroyGO();
     }
 
+    /// <summary>
+    /// Picks the flicker rate for the world time left on the fuse.
+    /// </summary>
+    private float getFlickRate(float timeLeft)
+    {
+        // Each turn spends one tick, so with a tick or less to go the next turn sets the bomb off.
+        // This is checked first so that a very short fuse never looks calm.
+        if (timeLeft <= Design.TICK) return FLICK_RATE_LAST_TURN;
+        if (timeLeft <= time * 0.5f) return FLICK_RATE_HURRY;
+        return FLICK_RATE_CALM;
+    }
+
+    private void updateFuseFlicker(float timeLeft)
+    {
+        // There is no sequence if the planted animation has not been played on this object.
+        if (flickSeq == null) return;
+        flickSeq.timeScale = getFlickRate(timeLeft);
+    }
+
     protected void playPlantedAnim()
     {
         // Loops two 0.1-second fades, to half opacity and back, with no end (-1 loops) until the
-        // sequence is killed on pickup or trample.
+        // sequence is killed on pickup or trample. Timing bombs slow this down through
+        // updateFuseFlicker.
         flickSeq = DOTween.Sequence();
         flickSeq.Append(spriteRenderer.DOFade(0.5f, 0.1f));
         flickSeq.Append(spriteRenderer.DOFade(1, 0.1f));
